Replacing a project's luminaire image is not safe when something fails halfway. The previous image is deleted and saved before the new one is stored, so a failed insert leaves the project referring to an image that is gone. Every later attempt to set a different image then fails too, because the missing row is treated as an error. Replacing an image should either succeed completely or leave the project, its old image and the shared context as they were. A project whose image row is already missing should accept a new image, and orphan cleanup for it should simply do nothing.

SetLuminaireImage does its work today in up to three separate saves. It first marks the old image for removal and saves, then inserts the new image in a save of its own, and last sets LuminaireImageHash on the project and saves again. Each save stands alone, so whatever has succeeded by the time something fails stays in the database.

The order makes this worse than it has to be. The destructive step comes first, while the project still carries the old hash. If the insert then fails for any reason other than a duplicate, AddImageIfNotPresent rethrows and the last step never runs. The project row keeps a hash whose image no longer exists.

Take project 7 as the only user of hash "A", and set an image with hash "B" whose insert fails. The count is 1, so the row for "A" is removed and saved. The insert of "B" throws, the follow-up query finds no "B", and the exception goes to the caller. The project still says "A", and neither image is stored.

That state does not heal. When the user tries again with hash "C", MarkOldImageForDeletionIfNoMoreReferenced gets "A" as the old hash, counts one reference and calls Single on the image table. No row matches, so Single throws before "C" is even considered. Only re-setting the very image that was lost gets through, because equal hashes skip that block. DeleteLuminaireImageIfOrphan calls the same helper and trips over the same missing row.

The cure for the first half is to stage all three steps and save once. Entity Framework normally wraps a single SaveChanges in a transaction on a relational database, so the new row, the repointed project and the removal of the old row succeed or fail together. With the first example, the failed save leaves project 7 with hash "A" and the row for "A" still in place.

I consider merely reordering the existing saves: insert first, then repoint and remove. That protects the old image, but a failure in the second save leaves a new image row that no project uses. An explicit transaction around the present calls is another option, but it can clash with a retrying execution strategy or with a transaction opened elsewhere, and I would have to check both. One SaveChanges needs neither assumption.

Staging everything has a cost that I must handle. The service is registered as scoped and works on an injected context, so other code in the same request probably shares that context. If a failed save leaves the project modified and the old image marked as deleted, the next unrelated SaveChanges could write exactly the half-finished state I want to prevent. So the failure path puts the old hash back on the project, detaches the new image and returns the old image to the unchanged state before rethrowing. Setting those states needs EntityState, hence the Microsoft.EntityFrameworkCore import.

I put the staging calls inside the same try block as the save. Both of them query the database, and the removal lookup can fail after the new image has already been added to the context. With both image variables starting as null, the cleanup undoes only what was really staged. To make that possible the two helpers return the entity they staged, or null, instead of nothing or a bool. DeleteLuminaireImageIfOrphan then compares the result with null and still saves only when an image was marked.

The existing tolerance for a concurrent insert has to survive. If another request stores "B" between the check and the save, the whole combined save fails, including the repointing. SaveStagedImageChange therefore drops the new image from the context, confirms that "B" now exists and saves again, which writes the repointed project and the removal that are still staged. If "B" does not exist, the original exception is rethrown. If the second save fails as well, its exception reaches the same cleanup. When no new image was staged there is nothing to drop, so the exception filter lets the failure pass straight through.

The reference count needs care with this order. It is a database query, and nothing has been saved when it runs, so the current project is still counted under its old hash and the limit of at most one reference stays right. If projects 7 and 8 both use "A" and project 7 moves to "B", the count is 2 both today and afterwards, and "A" is kept. Re-setting "A" on project 7 is also harmless: the equal hashes skip the removal and the existing row means no insert.

For the missing row I use SingleOrDefault and remove the image only when one is found. An absent row means the goal of the removal is already met, so failing there protects nothing. Project 7 with a dangling "A" can then move to "C" in one go, and orphan cleanup on it saves nothing instead of throwing. That is a difference callers may notice, but I can think of no sensible reason to depend on the exception. SingleOrDefault still throws if two rows share a hash, so that kind of corruption is not hidden.

Callers otherwise keep what they have: the public signatures do not change, an unknown project is still only logged, and a failed replacement still surfaces as an exception. The difference they see is in what remains stored afterwards. The opening comment describes the old sequence, so it has to describe the single save instead, and the helper's summary has to explain the new return value.

Tests should pin down the failure first: force the save to fail while moving from "A" to "B", then check that the stored project still has "A", that the row for "A" exists and "B" does not, and that a further SaveChanges on the same context writes none of the abandoned change. This wants a relational test database, since an in-memory provider does not give transactional behaviour. Further cases are a dangling old hash for both setting and orphan cleanup, a shared old image that must survive, and a competing insert of the same hash that must end with the project repointed.

@@ -1,12 +1,14 @@
 /*
  * Stores each distinct luminaire image once, keyed by its hash, and has projects refer to it by
- * that hash. Setting an image stages removal of the project's previous image if the project was
- * its last user, inserts the new image unless its hash already exists, and then repoints the
- * project. Reading joins the project to the image row by hash. All methods share one injected
+ * that hash. Setting an image stages the new image unless its hash already exists, the removal of
+ * the project's previous image if the project was its last user, and the repointed project, and
+ * saves them together, so a failure leaves the previous image in use. Reading joins the project
+ * to the image row by hash. All methods share one injected
  * context, so each SaveChanges commits whatever that context has pending.
  */
 using evvito.Database.Contracts;
 using evvito.Models;
+using Microsoft.EntityFrameworkCore;
 
 namespace evvito.Database
 {
@@ -28,18 +30,36 @@
 
             if (project != null)
             {
-                // Passing the new hash means that re-setting the same image keeps its row instead
-                // of deleting it.
-                MarkOldImageForDeletionIfNoMoreReferenced(project.LuminaireImageHash, imageHash);
-                _context.SaveChanges();
+                var oldImageHash = project.LuminaireImageHash;
+                ProjectLuminaireImage? newImage = null;
+                ProjectLuminaireImage? oldImage = null;
+                try
+                {
+                    //add image to ProjectLuminaireImage table, if hash not present
+                    newImage = AddImageIfNotPresent(luminaireImage, imageHash);
 
-                //add image to ProjectLuminaireImage table, if hash not present
-                AddImageIfNotPresent(luminaireImage, imageHash);
+                    // Passing the new hash means that re-setting the same image keeps its row
+                    // instead of deleting it.
+                    oldImage = MarkOldImageForDeletionIfNoMoreReferenced(oldImageHash, imageHash);
 
-                // The project is repointed only after the image row is stored, so its hash names
-                // an existing row.
-                project.LuminaireImageHash = imageHash;
-                _context.SaveChanges();
+                    project.LuminaireImageHash = imageHash;
+                    SaveStagedImageChange(newImage, imageHash);
+                }
+                catch (Exception)
+                {
+                    // The context is shared, so everything staged is taken back; otherwise a
+                    // later SaveChanges could still write parts of the failed change.
+                    project.LuminaireImageHash = oldImageHash;
+                    if (newImage != null)
+                    {
+                        _context.Entry(newImage).State = EntityState.Detached;
+                    }
+                    if (oldImage != null)
+                    {
+                        _context.Entry(oldImage).State = EntityState.Unchanged;
+                    }
+                    throw;
+                }
             }
             else
             {
@@ -69,13 +89,16 @@
 
             // && short-circuits, so nothing is marked or saved for a missing project, and nothing
             // is saved when no image was marked.
-            if (project != null && MarkOldImageForDeletionIfNoMoreReferenced(project.LuminaireImageHash))
+            if (project != null && MarkOldImageForDeletionIfNoMoreReferenced(project.LuminaireImageHash) != null)
             {
                 _context.SaveChanges();
             }
         }
 
-        private void AddImageIfNotPresent(byte[] luminaireImage, string imageHash)
+        /// <summary>
+        /// Only stages the insert and returns the staged image, or null if the hash already exists.
+        /// </summary>
+        private ProjectLuminaireImage? AddImageIfNotPresent(byte[] luminaireImage, string imageHash)
         {
             if (!_context.ProjectLuminaireImage.Any(x=>x.Hash== imageHash))
             {
@@ -85,46 +108,60 @@
                     Image = luminaireImage
                 };
                 _context.ProjectLuminaireImage.Add(newImage);
-                // A failed save is accepted only if another request inserted the same hash first;
-                // detaching the entity keeps later SaveChanges calls from retrying it.
-                try
+                return newImage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the staged image change. If another request inserted the same hash first, the
+        /// rest is saved without the new image; any other failure is rethrown.
+        /// </summary>
+        private void SaveStagedImageChange(ProjectLuminaireImage? newImage, string imageHash)
+        {
+            try
+            {
+                _context.SaveChanges();
+            }
+            catch (Exception) when (newImage != null)
+            {
+                //could happen, if image got added faster than the hash check
+                //meaning, that the image already exists.
+                // Removing an image that was never stored only detaches it.
+                _context.ProjectLuminaireImage.Remove(newImage);
+                if (_context.ProjectLuminaireImage.Any(x => x.Hash == imageHash))
                 {
                     _context.SaveChanges();
                 }
-                catch (Exception)
+                else
                 {
-                    //could happen, if image got added faster than the hash check
-                    //meaning, that the image already exists.
-                    _context.ProjectLuminaireImage.Remove(newImage);
-                    // Re-querying after the detach tells a duplicate insert, which is swallowed,
-                    // apart from any other failure, which is rethrown.
-                    if (!_context.ProjectLuminaireImage.Any(x => x.Hash == imageHash))
-                    {
-                        throw;
-                    }
+                    throw;
                 }                               
             }            
         }
 
         /// <summary>
-        /// Only stages the removal and returns true when it did; callers must call SaveChanges
-        /// themselves. The count includes the current project: two projects sharing a hash give 2,
-        /// and the image is kept.
+        /// Only stages the removal and returns the marked image, or null if there is none; callers
+        /// must call SaveChanges themselves. The count includes the current project as long as its
+        /// new hash is not saved: two projects sharing a hash give 2, and the image is kept.
         /// </summary>
-        private bool MarkOldImageForDeletionIfNoMoreReferenced(string oldImageHash, string? newImageHash = null)
+        private ProjectLuminaireImage? MarkOldImageForDeletionIfNoMoreReferenced(string oldImageHash, string? newImageHash = null)
         {
             if (!String.IsNullOrEmpty(oldImageHash) && oldImageHash != newImageHash)
             {
                 var referencesCount = _context.ProjectInfo.Count(x => x.LuminaireImageHash == oldImageHash);
                 if (referencesCount<=1)
                 {
-                    // Single throws if no image row exists for the old hash.
-                    var oldImage = _context.ProjectLuminaireImage.Single(x => x.Hash == oldImageHash);
-                    _context.ProjectLuminaireImage.Remove(oldImage);
-                    return true;
+                    // A missing image row leaves nothing to remove and must not block the caller.
+                    var oldImage = _context.ProjectLuminaireImage.SingleOrDefault(x => x.Hash == oldImageHash);
+                    if (oldImage != null)
+                    {
+                        _context.ProjectLuminaireImage.Remove(oldImage);
+                    }
+                    return oldImage;
                 }
             }
-            return false;
+            return null;
         }       
     }
 }
